When a plain client loses its connection to the host, or cannot reach the host it was pointed at, the networking manager just stops the client and nothing else happens. The game stays disconnected until something calls the manual retry, and nothing says it has given up. Clients should instead try to reach the same host again on their own: a configurable number of times, with a configurable wait between tries. They must report when every try has failed. A deliberate disconnect, and the host's own local client, must never trigger these retries.

Today a client dropping off is handled in one line: `OnClientDisconnect` calls `StopClient()` and returns. That is correct cleanup, but it is also where the story ends. The only way back is `ClientConnectRetry`, which stops the client and calls `StartClient()` again with whatever `networkAddress` was left by the last `ClientConnect`. That is one manual attempt, with no delay, no limit and no signal afterwards. Nothing in the class calls it by itself. The game's own code drives connection through `ClientListen`, a host list callback that calls `ClientConnect` with the first discovered address, and `HostConnect`. So a brief network hiccup leaves a player stranded with no feedback.

The cause is that the manager keeps no memory of what the client wants. `StopClient()` is reached both when the user asks to leave through `ClientDisconnect` and when the transport drops the connection. `OnClientDisconnect` has no way to tell the two apart, so it cannot safely do anything but stop. The fix has to begin with state. I want a flag, `stayConnected`, that is true only while this object is a plain client that asked to be connected. I also want a counter, `reconnectAttempts`, for how many automatic tries have been spent.

`ClientConnect` and `ClientConnectRetry` set `stayConnected` to true, because in both cases the caller wants a live connection. `ClientDisconnect` and `HostDisconnect` clear it before they stop anything. That way, even if stopping ends up in `OnClientDisconnect`, the handler sees a deliberate stop and does nothing more. `HostConnect` clears it too. The host's local client should never try to reconnect to itself. If the host shuts down, the right outcome is silence, not a retry against a server that no longer exists.

With that state in place, `OnClientDisconnect` still calls `StopClient()` first, exactly as now, and returns straight away when `stayConnected` is false. Otherwise, if `reconnectAttempts` is below `maxReconnectAttempts`, it schedules the next try after `reconnectDelay` seconds. If the budget is spent, it clears the flag, resets the counter, and calls an optional `OnReconnectFailed` action so the game can show a message or go back to a menu. I make that action a public field of type `System.Action`. This matches how `NetworkDiscoveryManager.instance.OnHostListChanged` is already assigned as a lambda elsewhere in the program, so callers will find the pattern familiar. Writing the type in full avoids adding `using System;`, which could make `Object` and similar names ambiguous next to `UnityEngine`.

For the delay I use `MonoBehaviour.Invoke` with a method name, and `CancelInvoke` to drop a pending try. The manager is a `NetworkManager`, which is a `MonoBehaviour`, so both are already available without new imports. A coroutine would need `System.Collections` and a stored handle to cancel. I also considered overriding an update loop, but I am not sure the base class leaves one free to override, and a per-frame timer is more code for the same effect. `Invoke` calls private methods too, and a pending call is dropped automatically if the object is destroyed. I keep the method name in a private constant so the scheduling, the cancelling and the `IsInvoking` check cannot drift apart.

The attempt itself, `ReconnectClient`, increments the counter and assigns `networkClient = StartClient()`. It relies on `networkAddress` still holding the host, which is the same assumption `ClientConnectRetry` already makes. It first checks `stayConnected` as a guard, in case a disconnect request slips in between scheduling and firing. `CancelReconnect` is the shared reset: it cancels any pending invoke and zeroes the counter. Every public entry point that changes intent calls it, so a manual `ClientConnect` to a new address never races with a leftover retry aimed at the old one.

The counter has to be reset on success, or a client that reconnects once would carry a used-up budget into the next drop. `OnClientConnect` is the natural place: it runs once the transport has connected, before `ClientScene.Ready(conn)` and `ClientScene.AddPlayer(0)`. I reset `reconnectAttempts` there and leave the ready and add-player calls unchanged. A reconnected client therefore asks for its player again, and the server's `OnServerAddPlayer` passes it to `GameManager.instance.AddPlayer` just as for a first join.

A failed first connection is handled the same way as a drop. When `ClientConnect` targets an unreachable address, the client's failed connect should probably surface as a disconnect in the base manager, possibly with an error first through `OnClientError`. With `stayConnected` already true, `OnClientDisconnect` then spends attempts on that address. I think this is what a player wants: a host that is still starting up gets a few chances. `OnClientError` keeps its current logging and base call. I do not schedule anything there, because I do not want to count one failure twice if both callbacks fire.

`ClientConnectRetry` keeps its shape, `StopClient()` then `StartClient()`, because tests call it directly and expect exactly that. It now also cancels any pending automatic try, resets the counter and sets `stayConnected`. A manual retry therefore starts a fresh round, and an automatic try cannot fire a second `StartClient()` a moment later. I update its comment to say so. `ClientDisconnect` still ends in `StopClient()`, so the test that calls it after the retry sees the same stop, with no reconnect to follow.

I also add a read-only `isReconnecting` property so UI code can show a "reconnecting" state. It is true while `stayConnected` holds and either a try is pending (`IsInvoking`) or at least one try has been spent. `IsInvoking` alone would go false in the window after a try fires but before it connects or fails, and the counter alone would be zero during the first delay. Once `OnClientConnect` resets the counter, the property becomes false.

Consider the defaults, `maxReconnectAttempts = 3` and `reconnectDelay = 2.0f`, and a client that joined through `ClientConnect` and then loses its host for good. Today: one `OnClientDisconnect`, one `StopClient()`, then nothing. With the change: the first disconnect sees zero attempts, which is below three, so it schedules a try two seconds later. That try sets the counter to one and starts the client. When it fails, one is still below three, so it schedules another, and the same happens at two. When the third try fails, three is not below three, so the handler clears the flag, zeroes the counter and calls `OnReconnectFailed` if one is assigned. That makes three automatic connection attempts after the original drop, about two seconds apart.

Second example: the same client drops, but the host comes back before the second try. The first try fails, and the counter stands at one. The second try connects, so `OnClientConnect` resets the counter to zero, readies the connection and requests player 0. A later drop gets the full three tries again. If the user instead calls `ClientDisconnect` while a try is pending, the flag clears, the invoke is cancelled and the client stops. No further `StartClient()` happens, and `OnReconnectFailed` is not called, because nothing failed.

There are some edge cases. Setting `maxReconnectAttempts` to zero makes the first disconnect go straight to the give-up branch. That turns the feature off, apart from the failure callback, which is worth having anyway. A `reconnectDelay` of zero makes `Invoke` run on the next frame rather than inside the disconnect callback, so we never restart the client from within its own teardown. `HostDisconnect` still stops the broadcast and calls `StopHost()` after clearing the state, so the host's order of events stays the same. The server-side overrides are untouched.

A test should connect a client to a host, stop the host, and check three things: `isReconnecting` turns true, exactly `maxReconnectAttempts` tries happen, and `OnReconnectFailed` fires once. A second test should call `ClientDisconnect` on a connected client and check that no reconnect follows. A third should restart the host during the retry window and check that the client reconnects and that its counter is back to zero.

@@ -4,7 +4,9 @@
  * listens for those broadcasts and then connects by address. Once a client connects, it readies
  * and requests a player. The server answers by spawning the game manager prefab on the first
  * request and passing each player to it. Init must run first, since it sets the static instance
- * and the discovery singleton used here.
+ * and the discovery singleton used here. A plain client that loses its host, or cannot reach it,
+ * tries to reconnect to the same address a limited number of times before giving up, unless it
+ * was disconnected on request.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,26 @@
 public class GameNetworkManager : NetworkManager
 {
     public GameObject gameManagerPrefab;
+
+    // How many times a client tries to get back to its host after losing the connection, and how
+    // long it waits before each try. Zero attempts turns automatic reconnection off.
+    public int maxReconnectAttempts = 3;
+    public float reconnectDelay = 2.0f;
+
+    // Called on the client once every reconnect attempt has failed.
+    public System.Action OnReconnectFailed;
+
+    private const string ReconnectMethod = "ReconnectClient";
+
+    // True while this object is a plain client that wants to stay connected. Cleared by an
+    // explicit disconnect so a requested stop is not mistaken for a dropped connection.
+    private bool stayConnected;
+    private int reconnectAttempts;
+
+    public bool isReconnecting
+    {
+        get { return stayConnected && (reconnectAttempts > 0 || IsInvoking(ReconnectMethod)); }
+    }
 
     public static GameNetworkManager instance
     {
@@ -43,6 +65,10 @@
 
     public void HostConnect()
     {
+        // The host's local client never reconnects on its own.
+        stayConnected = false;
+        CancelReconnect();
+
         networkClient = StartHost();
     }
 
@@ -59,6 +85,9 @@
     {
         // done listening, if we were
         NetworkDiscoveryManager.instance.StopBroadcast();
+
+        CancelReconnect();
+        stayConnected = true;
 
         // StartClient connects to networkAddress, so it must be set first.
         networkAddress = hostAddress;
@@ -67,24 +96,38 @@
 
     public void ClientConnectRetry()
     {
-        // Retries with the address left over from the last ClientConnect.
+        // Retries with the address left over from the last ClientConnect, and starts a fresh
+        // round of automatic reconnect attempts.
+        CancelReconnect();
+        stayConnected = true;
+
         StopClient();
         networkClient = StartClient();
     }
 
     public void HostDisconnect()
     {
+        stayConnected = false;
+        CancelReconnect();
+
         NetworkDiscoveryManager.instance.StopBroadcast();
         StopHost();
     }
 
     public void ClientDisconnect()
     {
+        // Cleared first so the stop below is not treated as a dropped connection.
+        stayConnected = false;
+        CancelReconnect();
+
         StopClient();
     }
 
     public override void OnClientConnect(NetworkConnection conn)
     {
+        // Connected again, so a later drop gets the full number of attempts.
+        reconnectAttempts = 0;
+
         ClientScene.Ready(conn);
         // Requests player 0 for this connection, which leads to OnServerAddPlayer on the server.
         ClientScene.AddPlayer(0);
@@ -93,6 +136,29 @@
     public override void OnClientDisconnect(NetworkConnection conn)
     {
         StopClient();
+
+        // Requested stops and the host's own client end here.
+        if (!stayConnected)
+        {
+            return;
+        }
+
+        if (reconnectAttempts < maxReconnectAttempts)
+        {
+            // Scheduled rather than started here, so the client is never restarted from inside
+            // its own disconnect.
+            Invoke(ReconnectMethod, reconnectDelay);
+        }
+        else
+        {
+            stayConnected = false;
+            reconnectAttempts = 0;
+
+            if (OnReconnectFailed != null)
+            {
+                OnReconnectFailed();
+            }
+        }
     }
 
     public override void OnClientError(NetworkConnection conn, int errorCode)
@@ -141,4 +207,23 @@
 
         base.OnServerError(conn, errorCode);
     }
+
+    private void ReconnectClient()
+    {
+        // A disconnect may have been requested after this try was scheduled.
+        if (!stayConnected)
+        {
+            return;
+        }
+
+        // Reuses the address from the last ClientConnect, like ClientConnectRetry.
+        reconnectAttempts++;
+        networkClient = StartClient();
+    }
+
+    private void CancelReconnect()
+    {
+        CancelInvoke(ReconnectMethod);
+        reconnectAttempts = 0;
+    }
 }
